Downloading an attachment into the local cache writes straight to the file's final name. If the app is killed or the machine loses power part way through, a truncated file stays under that name. Later requests then see an existing file, skip the download and open a broken attachment. If removing the partial file fails after an error, the delete error replaces the real download failure. A body shorter than the server advertised is also accepted without question. Only a complete download should ever appear under the final name. A short body should be reported as an IOException, and the original failure should always reach the caller.

Today `CacheAsync` gets the response content and opens its stream. It creates the message's subfolder and opens a `FileStream` on `cachedFilePath` with `FileMode.Create`. It copies the stream into that file. If opening the file or the copy throws, the `catch` calls `File.Delete(cachedFilePath)` and rethrows. `GetAttachmentPathAsync` treats `File.Exists(cachedPath)` as proof that the attachment is cached and only calls `CacheAsync` when the file is missing. The cache is therefore only sound if a file under the final name is always complete.

That holds only when a failure shows up as an exception. If the process dies during the copy, the `catch` never runs, because the process crashed or the user ended it. The half-written file keeps its final name. The next call reaches the `File.Exists` check, finds the file and returns it as the cached attachment. The comment beside the `catch` says that a partial file must not stay behind, but the code can only keep that promise for managed exceptions. `ClearAttachmentCacheFolder` runs before the check and might sweep such leftovers away. Whether it does still has to be checked, and the cache should not depend on it.

A second weakness is in the cleanup itself. `File.Delete` inside the `catch` can throw, for example when another process briefly holds the file. If it does, that exception escapes instead of the original download error, and the caller gets a misleading message about a delete.

The third gap is the length. The copy accepts whatever number of bytes the stream yields. The content headers often carry a `Content-Length`, but nothing compares the two. Whether a short body already fails inside `GetAsync` depends on how the base class reads responses, probably with buffering. If it reads headers only and streams the rest, a connection that closes early could produce a short file with no exception at all. Checking the length costs almost nothing in either case.

I want the download to go under a temporary name in the same folder: the final path plus a `.partial` suffix, kept in a constant. Only after the copy has finished, been flushed and passed the length check does the file get moved to its final name. From then on, a file under the final name is complete by construction. A crash can only ever leave the `.partial` file behind, and that file never satisfies the `File.Exists(cachedPath)` check. The next attempt for the same attachment opens the same temporary path with `FileMode.Create` and overwrites the leftover.

The code suggests another option: keep writing to the final path, but write a marker file or check the size before trusting an existing file. I don't want that. Size checks on an existing file would need the expected length on every read, which means an extra request. A marker doubles the files to keep in step and is itself open to the same crash window. The temporary-name approach uses the file system as the commit point and changes nothing about how the rest of the class finds cached files. The temporary file also sits in the same directory as the final one, so the move is a rename on the same volume and not a copy.

The move itself needs care. `File.Move` without an overwrite flag throws if the target exists, and the overload that takes an overwrite flag does not exist on every framework this code may target. A small `PromotePartialFile` helper therefore deletes any file already at the final path and then moves the temporary file into place. Because `_cacheSemaphore` serializes callers, nothing in this process should create the final file in between. The delete is there so the move cannot trip over a file from some other source.

The length check lives in `EnsureCompleteDownload`. It takes the message id, the expected length from `content.Headers.ContentLength` and the number of bytes written, which I read from the file stream's `Length` after flushing. When the header is absent there is nothing to compare, so the check passes. That is also what happens if the client decompresses responses, because the header then probably no longer describes the decoded body. When the two values differ, it throws an `IOException` naming the message and both numbers. That exception goes through the same `catch` as any other failure, so the temporary file is removed and nothing reaches the final name.

For cleanup, the `catch` now calls `TryDeleteFile` on the temporary path and no longer calls `File.Delete` on the final path. The helper wraps the delete and logs a failure through `Logger.Error`, in the same style `GetFileStream` already uses, so the bare `throw` that follows still rethrows the original exception. Deleting a temporary file that was never created does no harm: the directory exists by that point, and `File.Delete` on a missing file in an existing folder simply returns. The old `catch` deleted the final path. It no longer needs to, because nothing is ever written there until the last step. If the move itself fails, the temporary file is still there and the same cleanup removes it.

Here is an example. Say the cache folder is `C:\cache`, the id is `42` and the attachment name is `report.pdf`. `cachedPath` is then `C:\cache\42\report.pdf`. Under the present lines, a kill after 600 of 1000 bytes leaves a 600-byte `report.pdf`. The next request skips the download and hands out that file, unless the folder clear happens to remove it. Under the new lines, the bytes go to `C:\cache\42\report.pdf.partial`. After the same kill, `report.pdf` does not exist, so the next request downloads again and rewrites the `.partial` file from the start.

Now say the stream ends cleanly after 600 bytes while the header says 1000. Today that produces a 600-byte `report.pdf` and no error. With the change, the caller receives an `IOException` reading "Attachment download for message 42 was incomplete: expected 1000 bytes but received 600", and the folder holds no `report.pdf`. A normal 1000-byte download behaves as before from the caller's side: `GetAttachmentPathAsync` returns `C:\cache\42\report.pdf`, and `DownloadAttachmentAsync` passes that same path on to `SaveCachedAttachmentAt`.

A caller can notice a few things. A short body now fails with an `IOException`. A failed cleanup after an error no longer replaces the original exception. While a download is in progress, a `.partial` file briefly sits in the message's cache folder. If an attachment is itself named something like `x.pdf.partial`, its temporary file becomes `x.pdf.partial.partial`, so there is no clash. Both paths lie in the folder that `IsInsideFolder` already validated, so the path check stays as it is. The comment above the `File.Exists` check should now say why an existing file can be trusted.

Tests should pin down three things. After a successful download, no `.partial` file remains next to the cached attachment. When the response advertises more bytes than it delivers, the call throws an `IOException` and leaves neither the final file nor the temporary one. A leftover `.partial` file from an earlier attempt must not count as a cached attachment: the next call should still download and then return the complete file.

@@ -16,6 +16,9 @@
 {
     public class AttachmentRepository : HttpRepositoryBase, IAttachmentRepository
     {
+        // Suffix for a download still in progress; the file only takes its final name once complete.
+        private const string PartialFileExtension = ".partial";
+
         private readonly SemaphoreSlim _cacheSemaphore = new SemaphoreSlim(1);
         private readonly IFileSystemRepository _fileRepository;
 
@@ -118,6 +121,8 @@
                     throw new InvalidOperationException($"Invalid attachment file name {request.AttachmentName}");
                 }
 
+                // Downloads are written under a temporary name and only take the final name once
+                // complete, so a file found here is always a whole attachment.
                 if (!File.Exists(cachedPath)) 
                 {
                     await CacheAsync(request.Id, cachedPath);
@@ -148,19 +153,66 @@
             // Each message id gets its own subfolder, created on first download.
             Directory.CreateDirectory(Path.GetDirectoryName(cachedFilePath));
 
-            try
-            {
-                using (var file = new FileStream(cachedFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1024*4, useAsync: true))
+            // The body is written under a temporary name beside the final file, so nothing appears
+            // under the final name until every byte has arrived. A process that dies part way
+            // through leaves only the temporary file, which the next attempt overwrites.
+            var partialFilePath = cachedFilePath + PartialFileExtension;
+
+            try
+            {
+                long written;
+
+                using (var file = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1024*4, useAsync: true))
                 {
                     await stream.CopyToAsync(file);
-                }
+                    await file.FlushAsync();
+
+                    written = file.Length;
+                }
+
+                EnsureCompleteDownload(id, content.Headers.ContentLength, written);
+
+                PromotePartialFile(partialFilePath, cachedFilePath);
             }
             catch
             {
-                // A partial file must not stay behind, or the File.Exists check would later return
-                // a truncated attachment.
+                // The temporary file must not stay behind; failing to remove it is logged rather
+                // than thrown, so the original failure still reaches the caller.
+                TryDeleteFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private static void EnsureCompleteDownload(string id, long? expectedLength, long actualLength)
+        {
+            // Without a Content-Length there is nothing to compare against.
+            if (expectedLength.HasValue && expectedLength.Value != actualLength)
+            {
+                throw new IOException($"Attachment download for message {id} was incomplete: expected {expectedLength.Value} bytes but received {actualLength}");
+            }
+        }
+
+        private static void PromotePartialFile(string partialFilePath, string cachedFilePath)
+        {
+            // File.Move refuses to overwrite, so any file already at the final path is removed
+            // first.
+            if (File.Exists(cachedFilePath))
+            {
                 File.Delete(cachedFilePath);
-                throw;
+            }
+
+            File.Move(partialFilePath, cachedFilePath);
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to remove partial attachment {Path.GetFileName(path)}");
             }
         }
 
